When the page layout fills a nested area, it only leaves out elements listed in the line it is currently working on. Elements of the lines around that area, including the one that started it, can be collected again as relations further in. They can then end up in the layout twice, and two elements that each count as related to the other can keep opening areas inside each other without end. An element that belongs to a line still being filled further out should never be picked up by an area nested within it. Layouts without nesting should come out as they do now.

Arrange opens a nested area by creating a LayoutBuilder of the opposite orientation and calling itself with related as the new line. From then on, lineElements means something else: inside the recursive call it is the related list, and the line that led there is no longer known to anything that collects elements. That loss is the root of the problem.

The collecting code relies on lineElements as its only record of what is already spoken for. CollectForPass drops misaligned candidates and then calls RemoveIntersection with lineElements, and CollectGroup does the same to its overlapping list. At the outermost level that is enough. One level down it covers only the inner line, so the element that started the group, and its neighbours in the outer line, remain eligible if the bucket query returns them. The queries probably do return them in some layouts, since they run against the whole bucket and not against a remainder.

Take an outer line of X and W, where X has the single relation Y. The nested call works on a line holding just Y. Suppose the query for Y returns X, and X passes the alignment check for that direction. Today only Y is removed, so X survives as a relation of Y and opens a third area whose line is X alone. There the query for X can return Y again, because only X is removed this time. The two elements hand each other back and forth, and the recursion has nothing in these lines to stop it. In milder cases it does stop, but X is placed inside its own group and then placed again by the outer level.

With the outer line remembered, the same input settles at once. While Y is being examined, the remembered lines contain X and W, so X is taken out of the result along with Y. If nothing else is related, Y has an empty result, it goes into the group directly, and X follows once the recursion returns. Termination also becomes easy to argue: each deeper line shares no element with any line still open above it, so the depth cannot exceed the number of elements on the page.

The widening step in CollectGroup needs the same treatment, and it has a second reason for it, because it compares counts. Say a nested line has four elements, the item has one candidate, and the overlapping list holds that candidate, the item itself and two elements of an outer line. Removing only the current line leaves three; one is less than three and three is less than four, so the wider list is accepted with both outer elements in it. Removing the outer ones as well leaves one, the comparison fails, and the group keeps its single candidate. Cleaning up only after the loop would be too late, since the growth decision would already rest on the inflated count.

I want to keep the enclosing lines in a private list on the builder, adding the current line just before the recursive call and removing it right after. Passing them down as a parameter is the obvious alternative, but it would have to run through Arrange, CollectGroup and the methods between them merely to reach two removals. Merging the outer line into lineElements is worse: that list is also what the level iterates over and what the widening limit is measured against, so a longer one would change much more than the exclusion.

I also prefer holding references to the line lists over copying them into one combined list. RemoveIntersection is already called with a line as its argument, so applying it once per open line uses it in a way the code already depends on. The cost is one extra removal per nesting level, which should be small because nesting is probably shallow on real pages.

The removal from the remembered list belongs in a finally block. A builder could be used for a second layout after an exception in the first, and a stale line left behind would silently hide elements from that later run. FlowConverter creates a builder and calls BuildLayout on it, so nothing changes in how the class is called. At the outermost level the remembered list is empty, and the removal there is exactly the one made today.

One case stays outside this change: two neighbours in the same line that are both related to the same third element. By the time the second neighbour is examined, the first one's nested line is closed, so whether the third element can be collected again depends on what Initialize does to a placed item. That still has to be checked separately, and I do not want to mix it in here.

A test should pin down three things. A mutually related pair should finish and give a tree in which each element occurs once. A deeper page whose widened bounds touch an outer line should keep that line's elements out of the inner group. A page whose elements have no relations should produce the same flat root as before. The header comment also needs adjusting, because it describes which elements are left out.

@@ -2,9 +2,10 @@
  * Builds a tree of nested layout areas from a bucket of page elements. BuildLayout stores the
  * bucket in kaj and arranges its elements into a horizontal root. Finish then rebuilds every area
  * bottom-up. Arrange asks CollectGroup for the elements related to each one. Those come from two
- * queries on kaj, with misaligned and already-listed elements removed. An element with relations
- * starts a nested area of the opposite orientation, which is filled recursively from those
- * relations.
+ * queries on kaj, with misaligned elements removed, as well as those listed in the current line or
+ * in the line of any enclosing area. An element with relations starts a nested area of the opposite
+ * orientation, which is filled recursively from those relations. Meanwhile enclosingLines keeps the
+ * lines that are still being filled further out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 internal partial class PageLayoutBuilder
 {
 
+    /// <summary>
+    /// Lines of the areas that enclose the one being filled, outermost first. It is empty while the
+    /// root area is filled.
+    /// </summary>
+    private readonly ArrayList enclosingLines = new ArrayList();
+
     internal PageLayoutBuilder()
     {
         // Gives kaj a non-null bucket until BuildLayout replaces it.
@@ -65,7 +72,17 @@
                 // Orientation flips at each nesting level, so a horizontal area holds vertical
                 // groups and the reverse.
                 group = new LayoutBuilder(!isVertical);
-                this.Arrange(group, related, !isVertical);
+                // The element that starts the group is added only after the recursion, and the rest
+                // of this line may still be waiting. Neither may be collected again further in.
+                this.enclosingLines.Add(lineElements);
+                try
+                {
+                    this.Arrange(group, related, !isVertical);
+                }
+                finally
+                {
+                    this.enclosingLines.RemoveAt(this.enclosingLines.Count - 1);
+                }
                 area.Add(group);
             }
 
@@ -129,7 +146,9 @@
             {
                 return candidates;
             }
-            overlapping.RemoveIntersection(lineElements);
+            // The bounds include the item itself and can reach into outer lines as well. Both have
+            // to go before the counts are compared.
+            this.RemoveListed(overlapping, lineElements);
             if (candidates.GetCount() < overlapping.GetCount() && overlapping.GetCount() < lineElements.GetCount())
             {
                 grown = true;
@@ -204,14 +223,30 @@
             }
         }
 
-        // Misaligned candidates and those already in the current line are dropped before sorting.
+        // Misaligned candidates and those already in the current line or an enclosing one are
+        // dropped before sorting.
         result.RemoveAllOf(SelectMisaligned(item, isVertical, result));
-        result.RemoveIntersection(lineElements);
+        this.RemoveListed(result, lineElements);
         if (!result.IsEmpty())
         {
             this.SortCandidates(result, isVertical, pass);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Removes the elements that already belong to the current line or to the line of an enclosing
+    /// area.
+    /// </summary>
+    /// <param name="list">List to remove the elements from.</param>
+    /// <param name="lineElements">Page elements of the current line.</param>
+    private void RemoveListed(PageElementList list, PageElementList lineElements)
+    {
+        list.RemoveIntersection(lineElements);
+        foreach (PageElementList enclosingLine in this.enclosingLines)
+        {
+            list.RemoveIntersection(enclosingLine);
+        }
     }
 
     private static PageElementList SelectMisaligned(ListCursor item, bool isVertical, PageElementList candidates)
